The upward-facing elbow symbol always paints the black line that runs out to the left of its body. A drawing that needs only the elbow, for example because the neighbouring symbol already reaches its edge, cannot leave that line out. Let callers choose, through a DrawLeadLine property on the symbol, whether it is painted. Symbols that never touch the setting must look as they do today.

Paint outlines the rectangle, then unconditionally builds a two-point array from (342,185) to (28,185) and passes it to DrawLines. Nothing in that sequence consults any state, so a caller that wants the body alone has no way to ask for it short of covering the line afterwards. The line is 314 units long and lies entirely to the left of the rectangle, whose left edge is at x=342, so it is a separate piece that can be left out without opening a gap in the body.

I want a plain boolean property, DrawLeadLine, backed by a field that starts as true. That default matters most: existing users construct the symbol and paint it, and they must keep getting the line without knowing the property exists. A constructor argument would also work, but it would fix the choice at creation, while a property lets the same symbol be switched between paints. Making the end point adjustable is another possibility, but a zero-length line is an awkward way of saying "no line", and the need here is only on or off.

The condition has to surround the whole line section, not only the DrawLines call, because the brush colour, pen settings and point array prepared there serve nothing else. Skipping them is safe for what follows: the next statements assign _b.Color, _p.Color and _p.Width again before the circle is drawn, so the transparent brush colour set for the line is never relied on. One small difference is that _pointfs then still holds the rectangle's five points once that section is passed. It looks like scratch space for drawing, so this is probably harmless, though it is worth checking that nothing reads it after Paint.

Take the point (100,185) in the symbol's own coordinates. At present it falls on the line and is always black. With DrawLeadLine left at true, the same two points go to the same DrawLines call and it is still black. With DrawLeadLine set to false, Paint puts nothing there and the background shows through. The point (342,185) is different: it sits on the rectangle's outline, so it is black in both cases. The shapes keep their coordinates, so the body does not slide left to fill the freed space; that keeps it aligned with anything positioned against it. Setting the property does not trigger a repaint, so the choice shows the next time Paint runs, and the property's comment should say so. The description at the top of the file also needs a word, since the line becomes conditional.

A test should paint onto a bitmap with a plain background and compare (100,185) for a fresh symbol and for one with the property off, then confirm that the rectangle and circle match in both. Turning the property back on and painting a cleared bitmap should bring the line back.

@@ -2,7 +2,8 @@
  * Draws the same three shapes as the downward-facing elbow, but in a different order: rectangle,
  * then line, then circle last. The circle is painted over the rectangle where they overlap. The
  * rectangle spans x 342–813 and y 106–263. The circle has its centre at (813,185) and a radius of
- * 157, and the line runs along y=185 from the rectangle's left edge to x=28.
+ * 157, and the line runs along y=185 from the rectangle's left edge to x=28. The line is left out
+ * when DrawLeadLine is false.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,18 @@
 {
     public class svg_elbowfacingup : SVG
     {
+        private bool _drawleadline = true;
+
+        /// <summary>
+        /// Whether Paint draws the line that leads out to the left of the rectangle. True by
+        /// default. The other shapes keep their positions either way, and a new value shows the
+        /// next time the symbol is painted.
+        /// </summary>
+        public bool DrawLeadLine {
+            get { return _drawleadline; }
+            set { _drawleadline = value; }
+        }
+
         public override void Paint( Graphics g )
         {
             _b.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 255, (System.Byte) 255);
@@ -27,16 +40,18 @@
             _pointfs[ 4] = new System.Drawing.PointF( (float) 813, (float) 263);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb( (System.Byte) 0, (System.Byte) 255, (System.Byte) 255, (System.Byte) 255);
-            _p.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 0, (System.Byte) 0);
-            _p.Width = ((float) 2);
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[ 2];
-            // The line starts at the rectangle's left edge, so drawing it after the fill leaves it
-            // uncovered.
-            _pointfs[ 0] = new System.Drawing.PointF( (float) 342, (float) 185);
-            _pointfs[ 1] = new System.Drawing.PointF( (float) 28, (float) 185);
-            g.DrawLines(_p, _pointfs);
+            if (_drawleadline) {
+                _b.Color = System.Drawing.Color.FromArgb( (System.Byte) 0, (System.Byte) 255, (System.Byte) 255, (System.Byte) 255);
+                _p.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 0, (System.Byte) 0);
+                _p.Width = ((float) 2);
+                _fm = System.Drawing.Drawing2D.FillMode.Winding;
+                _pointfs = new System.Drawing.PointF[ 2];
+                // The line starts at the rectangle's left edge, so drawing it after the fill leaves
+                // it uncovered.
+                _pointfs[ 0] = new System.Drawing.PointF( (float) 342, (float) 185);
+                _pointfs[ 1] = new System.Drawing.PointF( (float) 28, (float) 185);
+                g.DrawLines(_p, _pointfs);
+            }
             _b.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 255, (System.Byte) 255);
             _p.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 0, (System.Byte) 0);
             _p.Width = ((float) 2);
